Enemies driven by this movement script walk straight off platforms. Move sets the horizontal speed with no regard for what lies ahead, so a boss told to keep walking one way falls off as soon as the floor ends. The behaviours that drive it have no way to ask whether there is ground in front of the enemy.

I want an opt-in inspector setting that makes a grounded enemy hold still at a ledge instead of stepping over. When that happens it should still turn to face the way it was asked to go. Callers should be able to ask whether the last move was held back at an edge, and whether there is ground ahead on either side, so patrol logic can turn around. Enemies with the setting off must move exactly as they do today.

Today Move does one thing with the horizontal input. When the enemy is grounded, or m_AirControl is on, it writes move * m_MaxSpeed into the rigidbody's x velocity and keeps the current y. It then flips the sprite if the sign of move disagrees with m_FacingRight. Nothing looks at the terrain in front of the enemy. The only terrain query in the script is the overlap circle in FixedUpdate, which sets m_Grounded from whatever m_WhatIsGround colliders lie within k_GroundedRadius of m_GroundCheck. So an enemy asked to walk left at the left end of a platform walks off, goes ungrounded, gets unparented by FixedUpdate, and falls.

The callers make this concrete. One boss calls Move(-1, false) to keep walking left. Another alternates Move(moveRight ? 1 : -1, jump) and reads GetIsRight to aim its bullets. Neither can find out that the next step would leave the floor, so any ledge has to be handled by level layout. The unused RaycastHit2D field and the moveDirectionRight flag suggest a probe of this sort was wanted at some point. I leave them as they are, because other code or serialized data may still rest on them.

I add three serialized fields beside m_WhatIsGround. m_StopAtEdges defaults to false, so every existing prefab keeps its current behaviour. m_EdgeCheckAhead, default .5, is how far to the side of the ground check to probe. m_EdgeCheckDepth, default 1, is how far down from that point ground must appear. Both distances are in world units. m_GroundCheck.position is already a world position, so the horizontal offset does not depend on the sign of localScale.x that Flip toggles. The probe side comes from the requested direction, not from the facing flag, so an enemy facing right can still be told to check its left.

The probe itself becomes a public method, HasGroundAhead(bool right). Callers need it by name to decide when to turn around, so the name matters. It casts a ray straight down from the offset point, using Physics2D.RaycastAll against m_WhatIsGround. It returns true as soon as it hits a collider that is not on this enemy's own gameObject. That skip mirrors the grounded loop in FixedUpdate. If the enemy's own collider sits on a ground layer, a single Raycast could report the enemy itself as the floor and the ledge would never be seen. If the ray starts inside a ground collider, say on a slope, Unity's default queriesStartInColliders setting still reports that collider, which correctly counts as ground.

Inside Move, the check only applies when m_StopAtEdges is on, the enemy is grounded, and move is non-zero. If HasGroundAhead fails for the sign of move, I use a separate local speed of 0 for both the animator's "Speed" float and the velocity. The original move stays untouched for the flip logic. I considered simply setting move to 0, but that would skip the flip. The enemy would then face away from the way it was told to go, and GetIsRight would mislead the boss that aims bullets by it. Keeping the two values apart means an enemy stopped at a left-hand ledge still turns left.

Airborne movement with m_AirControl is left alone. The grounded condition stops the probe from freezing an enemy mid-jump just because there is nothing beneath the point ahead of it. The jump branch is also untouched. An enemy held back at a ledge can still jump straight up, since only the x velocity was zeroed and AddForce adds vertical force. Whether an enemy should jump across a gap is the caller's decision.

To let patrol code react, Move records whether this call was held back at an edge in a private m_AtEdge flag. A public IsAtEdge returns it. The flag is cleared at the very top of Move, before the grounded check. A call made while airborne without air control therefore reports false rather than a stale true from an earlier frame. I do not reset the flag in FixedUpdate, because it describes the last Move call, not the physics step. A caller that calls Move twice in a row reads the result of the second call, which is what it would want.

Take a worked example: an enemy standing at the left end of a platform, with m_MaxSpeed 10. Move(-1, false) today sets the x velocity to -10 and "Speed" to 1, and flips the enemy to face left if it faced right. With the option on, and no ground under the point .5 left of the ground check within a depth of 1, the velocity becomes (0, current y) and "Speed" becomes 0. The enemy still flips to face left, and IsAtEdge returns true. Move(1, false) on the same spot finds ground to the right, walks at 10, and IsAtEdge goes back to false. With the option off, both calls behave exactly as before.

Move(0.5f, false) in the middle of a platform gives 5 units per second in both old and new code. Only the velocity comment changes, to note the zero case at a ledge. Move(0, ...) never probes at all, because move != 0 guards the check. An idle enemy therefore costs no raycast. The probe runs only for grounded movement requests with the option enabled.

The depth and offset need tuning per enemy, so I add an OnDrawGizmosSelected that draws both probe rays in yellow when the option is on. In edit mode Awake has not run and m_GroundCheck is null. The gizmo therefore falls back to transform.Find("GroundCheck"), the same lookup Awake uses, and draws nothing if that child is missing. The gizmo only runs in the editor and changes nothing at runtime.

There are edge cases I accept. A gap narrower than the ray spacing is not seen, because the probe samples a single line. Very fast enemies with a small m_EdgeCheckAhead may overshoot in one physics step. Raising m_EdgeCheckAhead covers that, and the gizmo shows how far it reaches. Dead already freezes X through rigidbody constraints, so the edge logic does not interact with it. HasGroundAhead uses m_GroundCheck directly, just as FixedUpdate does, so it shares that method's assumption that the child exists.

A play-mode test should pin down several things. With the option off, the x velocity equals move * m_MaxSpeed at a ledge, just as today. With it on, the x velocity is 0 and IsAtEdge is true when walking toward the drop. Walking away from the drop, or along solid floor, still gives full speed with IsAtEdge false. The enemy's facing still follows the sign of move while it is held back. An airborne enemy with m_AirControl on is never held back. The test should also check that an enemy whose own collider is on the ground layer does not count itself as ground ahead.

@@ -6,6 +6,9 @@
     [SerializeField] private float m_JumpForce = 400f;                  // Amount of force added when the player jumps.
     [SerializeField] private bool m_AirControl = false;                 // Whether or not a player can steer while jumping;
     [SerializeField] private LayerMask m_WhatIsGround;                  // A mask determining what is ground to the character
+    [SerializeField] private bool m_StopAtEdges = false;                // Whether a grounded enemy refuses to walk off a ledge.
+    [SerializeField] private float m_EdgeCheckAhead = .5f;              // How far to the side of the ground check to look for ground.
+    [SerializeField] private float m_EdgeCheckDepth = 1f;               // How far down from that point ground must be found.
     [HideInInspector] private Transform m_GroundCheck;             // A position marking where to check if the player is grounded.
     const float k_GroundedRadius = .15f; // Radius of the overlap circle to determine if grounded
     private bool m_Grounded;            // Whether or not the player is grounded.
@@ -15,6 +18,7 @@
     RaycastHit2D hitinfo;
     bool moveDirectionRight = false;
     private bool m_Jump;
+    private bool m_AtEdge;              // Whether the last Move call was held back at a ledge.
 
     [HideInInspector] public float Hp = 2710f;//怪物血量
     public bool m_StartFacingRight = true;//起始面向左右
@@ -67,14 +71,25 @@
 
     public void Move(float move, bool jump)
     {
+        m_AtEdge = false;
+
         // Only control the player if grounded or airControl is turned on
         if (m_Grounded || m_AirControl)
         {
-            m_Anim.SetFloat("Speed", Mathf.Abs(move));
+            // With m_StopAtEdges on, a grounded enemy asked to walk toward a drop holds still
+            // instead; it still turns to face that way below.
+            float speed = move;
+            if (m_StopAtEdges && m_Grounded && move != 0 && !HasGroundAhead(move > 0))
+            {
+                speed = 0f;
+                m_AtEdge = true;
+            }
+
+            m_Anim.SetFloat("Speed", Mathf.Abs(speed));
 
             // Sets horizontal speed directly and keeps vertical, e.g. move 0.5 with m_MaxSpeed 10
-            // gives 5 units per second.
-            m_Rigidbody2D.velocity = new Vector2(move * m_MaxSpeed, m_Rigidbody2D.velocity.y);
+            // gives 5 units per second (0 when held back at a ledge).
+            m_Rigidbody2D.velocity = new Vector2(speed * m_MaxSpeed, m_Rigidbody2D.velocity.y);
 
             // If the input is moving the player right and the player is facing left...
             if (move > 0 && !m_FacingRight)
@@ -122,4 +137,49 @@
     {
         return m_FacingRight;
     }
+
+    // True when there is ground within m_EdgeCheckDepth below a point m_EdgeCheckAhead to the
+    // given side of the ground check.
+    public bool HasGroundAhead(bool right)
+    {
+        Vector2 origin = (Vector2)m_GroundCheck.position + new Vector2(right ? m_EdgeCheckAhead : -m_EdgeCheckAhead, 0f);
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, Vector2.down, m_EdgeCheckDepth, m_WhatIsGround);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // Its own collider is skipped, as in the grounded check.
+            if (hits[i].collider.gameObject != gameObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Whether the last Move call was held back at a ledge, so callers can turn around.
+    public bool IsAtEdge()
+    {
+        return m_AtEdge;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!m_StopAtEdges)
+        {
+            return;
+        }
+
+        // Awake has not run in edit mode, so look the ground check up here.
+        Transform groundCheck = m_GroundCheck != null ? m_GroundCheck : transform.Find("GroundCheck");
+        if (groundCheck == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        for (int side = -1; side <= 1; side += 2)
+        {
+            Vector3 origin = groundCheck.position + new Vector3(side * m_EdgeCheckAhead, 0f, 0f);
+            Gizmos.DrawLine(origin, origin + Vector3.down * m_EdgeCheckDepth);
+        }
+    }
 }
